The direct-control write sequence always rewrites every beam. It issues all 32 register writes from 256 to 287, even when only one beam's delay or attenuation values have changed. That wastes bus traffic. It also rewrites the registers of beams the user did not mean to touch.

Callers should be able to choose which of the four beams get written, through a beam mask where bit m stands for beam m. A beam that is not selected should get no writes at all. Selected beams keep the same addresses and order as today. By default all four beams stay selected, so existing callers still get exactly the 32 writes they get now.

Right now `DoInvoke` reuses one `WriteRegisterTransaction` and runs through all four beam blocks unconditionally. Beam m's block covers 256 + 8m to 263 + 8m, with the four delays on the even addresses first and then the four attenuations on the odd ones. Every block ends in `TransactionManager.ExecuteTransaction(writeReg)` calls, so any use of the sequence that gets a write transaction from the broker costs exactly 32 writes. Nothing lets a caller say that only BM2 changed.

The addresses are fixed and only the data varies. So the only thing that decides whether a register is touched is whether its `ExecuteTransaction` call is reached. Beam selection therefore has to act at those call sites. The `Address` and `Data` assignments can stay exactly as they are.

I want the option on the sequence object itself. Callers set it before invoking, the same way the sequence reads its `Context`. A single integer mask fits the naming, because the beams are already BM0 to BM3. Bit 0 enables BM0 and so on up to bit 3 for BM3.

I'll call the property `BeamMask`. It is backed by a private field initialised to 0xF, with a plain getter and setter rather than an auto-property initializer, to keep the syntax conservative. With the default of 0xF, every call that exists today behaves as before. The sequence test case still sees 32 writes starting at 0x100, and `DIR_CNTL_Delay_BM3_EL1` still lands at 0x011A. 0x011A is 282, which is 256 + 24 + 2, so it is BM3's EL1 delay and still written.

The shape of the code suggests two obvious ways to do this, and I am taking neither. The first is to wrap each beam section in an if-block. That forces me to re-indent roughly forty lines per beam and blurs the flat, one-write-per-stanza layout the file is built around.

The second is to work out the beam from `writeReg.Address` inside a shared guard, as (Address − 256) / 8. That would tie the guard to the block layout a second time, and I'd rather not lean on the numeric type of `Address`.

Instead I'm adding a small private helper that takes the transaction and an explicit beam index. It calls `TransactionManager.ExecuteTransaction(writeReg)` only when `(beamMask & (1 << beam)) != 0`. Each of the 32 execute calls becomes a call to that helper, passing 0, 1, 2 or 3 to match the beam section it sits in. The index is written next to each stanza, so a reader can check it against the `BMx` in the field name on the line above. It also keeps every beam section's structure unchanged, which keeps the change focused.

A skipped beam still has its `Address` and `Data` assigned, and its `DIR_CNTL` fields are still read. That is harmless, because nothing is executed for it. It also means the existing warning stays accurate: a context that is not an `ADAR3000Chip` fails on the very first field read no matter which beams are selected.

The stray resets of `Address` and `Data` to 0 between stanzas do not execute anything, so the mask does not affect them. I'm leaving them alone.

On edge cases, a mask of 0 means no register is written, and the sequence becomes a no-op apart from the field reads. Bits above bit 3 are never tested, so 0x1F behaves like 0xF and 0x10 behaves like 0. A negative value such as −1 has the low four bits set and so writes all four beams.

I don't want to reject out-of-range values. A mask is naturally read bit by bit, and throwing would add a failure mode that the rest of the sequence never has.

The order of the writes that do happen stays as it is today. Within a selected beam it is still the four delays, then the four attenuations, and beams go in ascending order.

For example, with the default 0xF the sequence writes 256, 258, 260, 262, 257, 259, 261, 263, then 264 onward in the same pattern through 287, for 32 writes in total. That matches today exactly.

With `BeamMask` set to 0x2, only bit 1 is set. The writes are 264, 266, 268, 270, 265, 267, 269 and 271, which is eight writes. Registers 256–263 and 272–287 are left untouched, where today all 32 would be written.

With 0x9, BM0 and BM3 are written and BM1 and BM2 are skipped. That gives 16 writes: the 256 block followed by the 280 block.

Some comments become false or incomplete once beams can be skipped, so they need adjusting. The class header says the sequence copies into "the 32 registers from 256 to 287". I'll keep that description and add a sentence saying the mask picks which beams are written and that the default covers all 32.

The BM0 comment says `ExecuteTransaction` runs after `Address` and `Data` are set. It should now say that each write is issued after both are set and only for a selected beam.

The BM3 comment says the final write at 287 completes the range with no gaps. That only holds when all four beams are selected, so it needs that qualifier. Everything else in the comments describes the address layout, which does not change.

The existing sequence test should keep passing without modification. Beyond it, a test should check that setting the mask to a single beam produces exactly eight writes at that beam's eight addresses in delay-then-attenuation order. It should check that a mask of 0 produces no writes. It should also check that a mask which excludes BM3 means no write to 0x011A happens even when `DIR_CNTL_Delay_BM3_EL1` holds 0x07.

A test with a non-contiguous mask such as 0x5 would also confirm that the beam indices passed to the helper line up with the right stanzas. Getting an index wrong there is the most likely slip, because the BM numbers live in comments and field names rather than in the control flow.

@@ -4,7 +4,9 @@
  * register. A single write transaction is reused: each step sets Address and Data and then
  * executes it. For beam m and element n, the delay goes to 256 + 8m + 2n and the attenuation to
  * the odd address after it, so each beam owns a block of eight registers. Each beam's four delays
- * are written before its four attenuations.
+ * are written before its four attenuations. BeamMask selects which beams are written: bit m
+ * enables beam m, and a beam whose bit is clear gets no writes at all. The default of 0xF keeps
+ * all four beams, so all 32 registers are written.
  */
 using System.IO;
 using AnalogDevices.Csa;
@@ -22,6 +24,24 @@
     [ContextName("DirectControlWrite")]
     public class DirectControlWrite : DeviceSequenceTransaction
     {
+        private int beamMask = 0xF;
+
+        // Bit m (0 to 3) enables writes for beam m; higher bits are ignored.
+        public int BeamMask
+        {
+            get { return beamMask; }
+            set { beamMask = value; }
+        }
+
+        // Executes the prepared write only when the given beam is selected in BeamMask.
+        private void ExecuteForBeam(WriteRegisterTransaction writeReg, int beam)
+        {
+            if ((beamMask & (1 << beam)) != 0)
+            {
+                TransactionManager.ExecuteTransaction(writeReg);
+            }
+        }
+
         protected override void DoInvoke()
         {
             // The context must be an ADAR3000Chip; any other context makes the as-cast give null,
@@ -45,22 +65,22 @@
                 // The field's Data is assigned as it is, with no masking or range check, so
                 // whatever the field holds becomes the register value.
                 writeReg.Data = (context.DIR_CNTL_Delay_BM0_EL0.Data);
-                // ExecuteTransaction runs only after both Address and Data are set, and writes
-                // happen in source order, so within a beam the addresses go 256, 258, 260, 262 and
-                // then back to 257.
-                TransactionManager.ExecuteTransaction(writeReg);
+                // Each write is issued only after both Address and Data are set, and only when
+                // its beam is selected in BeamMask. Writes happen in source order, so within a
+                // beam the addresses go 256, 258, 260, 262 and then back to 257.
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (258);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM0_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (260);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM0_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (262);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM0_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 // EL0
                 writeReg.Address = 0;
@@ -70,19 +90,19 @@
                 // 263), so the delay and attenuation for one element sit next to each other.
                 writeReg.Address = (257);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM0_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (259);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM0_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (261);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM0_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
                 writeReg.Address = (263);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM0_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 0);
 
 
 
@@ -95,19 +115,19 @@
                 // to 270.
                 writeReg.Address = (264);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM1_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (266);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM1_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (268);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM1_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (270);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM1_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 // EL0
                 writeReg.Address = 0;
@@ -116,19 +136,19 @@
                 // BM1 attenuations go to 265, 267, 269 and 271, each one above the matching delay.
                 writeReg.Address = (265);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM1_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (267);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM1_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (269);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM1_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 writeReg.Address = (271);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM1_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 1);
 
                 //BM2
                 // EL0
@@ -139,19 +159,19 @@
                 // 274 and its attenuation below at 275.
                 writeReg.Address = (272);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM2_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (274);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM2_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (276);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM2_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (278);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM2_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 // EL0
                 writeReg.Address = 0;
@@ -160,19 +180,19 @@
                 // BM2 attenuations fill the odd addresses from 273 to 279.
                 writeReg.Address = (273);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM2_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (275);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM2_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (277);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM2_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 writeReg.Address = (279);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM2_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 2);
 
                 //BM3
                 // EL0
@@ -182,41 +202,41 @@
                 // BM3's block base is 256 + 24 = 280, with delays at 280, 282, 284 and 286.
                 writeReg.Address = (280);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM3_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (282);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM3_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (284);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM3_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (286);
                 writeReg.Data = (context.DIR_CNTL_Delay_BM3_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
-
-                // EL0
-                writeReg.Address = 0;
-                writeReg.Data = 0;
-
-                // BM3 attenuations fill 281, 283, 285 and 287, and the final write at 287
-                // completes the range 256–287 with no gaps or overlaps.
+                ExecuteForBeam(writeReg, 3);
+
+                // EL0
+                writeReg.Address = 0;
+                writeReg.Data = 0;
+
+                // BM3 attenuations fill 281, 283, 285 and 287. With all four beams selected, the
+                // final write at 287 completes the range 256–287 with no gaps or overlaps.
                 writeReg.Address = (281);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM3_EL0.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (283);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM3_EL1.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (285);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM3_EL2.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
 
                 writeReg.Address = (287);
                 writeReg.Data = (context.DIR_CNTL_Attn_BM3_EL3.Data);
-                TransactionManager.ExecuteTransaction(writeReg);
+                ExecuteForBeam(writeReg, 3);
             }
         }
     }
